When the chart's Y axis XML lacks an axis block that the chosen layout needs, building the axis fails with a bare NullReferenceException that gives no hint about the XML. The failure should name the missing element and the layout that needs it. Axis XML that works today must keep working.

The ChartYAxis constructor picks a layout from use2Axis, creates the background, and then builds the labels from an axis block, for example with `_data.myChartAxisYData.lblUnitData`. Nothing before that expression checks whether the block was present in the XML. If it was absent, the field is still null and the member access throws a NullReferenceException. That exception points at a line of C#, while the mistake is a missing element in the layout XML.

Checking at load time looks tempting, but it would be too strict. One ChartYAxisData is loaded for the bar chart frame, and each chart then passes its own flag for whether it needs two axes. XML that holds only `axis_y` is sufficient as long as every chart uses one axis, so rejecting it on load would break a working setup. The constructor is the first point where the required blocks are known, so I check there, inside each branch. I throw XmlException because the fault is in the XML content and the type comes from System.Xml, which already supplies the reader.

Take use2Axis false with no `axis_y` in the XML. Today the lblUnit1 line throws a NullReferenceException. With the check, the constructor throws an XmlException reading "The Y axis XML has no <axis_y> element, which the single-axis layout needs." With use2Axis true and only `axis_y2` missing, the message names `axis_y2` and the two-axis layout. If both two-axis blocks are missing, `axis_y1` is reported first, and `axis_y2` surfaces once the first is fixed.

The exception type changes for a missing block, so any handler that catches NullReferenceException around this constructor still has to be checked for. A block that is present but lacks a label template passes the check, because the block itself is not null. Tests should pin down the element name in the message for each of the three blocks, and confirm that XML with only `axis_y` still passes the single-axis check.

@@ -106,6 +106,9 @@
             if (!use2Axis) {
                 icoBG = new CIconVector(_data.myIconBG1_Data);
 
+                // check the axis block
+                requireAxisBlock(_data.myChartAxisYData, "axis_y", "single-axis");
+
                 // create labels 
                 lblUnit1 = new CText(_data.myChartAxisYData.lblUnitData);
                 lblUnit1._text = _data.Unit1;
@@ -117,6 +120,10 @@
             else {
                 icoBG = new CIconVector(_data.myIconBG2_Data);
 
+                // check the axis blocks
+                requireAxisBlock(_data.myChartAxisY1Data, "axis_y1", "two-axis");
+                requireAxisBlock(_data.myChartAxisY2Data, "axis_y2", "two-axis");
+
                 // create labels 
                 lblUnit1 = new CText(_data.myChartAxisY1Data.lblUnitData);
                 lblUnit1._text = _data.Unit1;
@@ -132,6 +139,16 @@
 
                 lblMaxValue2 = new CText(_data.myChartAxisY2Data.lblMaxValueData);
             }            
+        }
+
+        /// <summary>
+        /// Reports an axis block that the XML did not supply, by element name. This is checked here
+        /// and not while loading, because a chart only needs the blocks of the layout it uses.
+        /// </summary>
+        private static void requireAxisBlock(ChartSingleAxisYData _axisData, string _elemName, string _layout) {
+            if (_axisData == null) {
+                throw new XmlException("The Y axis XML has no <" + _elemName + "> element, which the " + _layout + " layout needs.");
+            }
         }
 
         /// <summary>
